UnzipFile takes an optional callback, and every point that reports to it first has to ask whether one was given. That same question is repeated five times through the method, wrapped around single calls, so the actual unpacking steps are hard to follow. Any further notification would need yet another guard, and forgetting it would break only the callers that pass nothing. Please simplify this so that the reporting reads straight through. Callers must notice no difference: the signature, return value, exceptions, and the order and arguments of the callback calls all stay as they are, with or without a callback.

The callback parameter of UnzipFile defaults to null, and the method pays for that at each place where it has something to report. There are five such places: the rejected-argument branch, the question before an entry, the notice after an entry, the catch block, and the final result. Four of them are a braced if around one call, and the fifth folds the null test into the condition that decides on skipping. None of these tests is wrong, but they all answer a question whose answer cannot change during the call.

The cost is mostly in reading. In the loop, the condition for skipping an entry mixes two things: whether anyone is listening, and whether the listener refuses the entry. In the catch block the guard is longer than the work it protects. There is also a small trap for later: a new notification written without its guard works for every caller that passes a callback and throws a NullReferenceException for those that rely on the default.

UnzipCallback already describes what should happen when nobody is interested. Its OnPreUnzip returns true, and its OnPostUnzip and OnFinished have empty bodies. That is exactly what the five null tests amount to: every entry is accepted and nothing is told to anybody. The class is abstract, so I cannot instantiate it directly, but it has no abstract members, so a subclass with an empty body is enough. I add a private sealed SilentCallback and put an instance in place of a null callback at the top of the method. After that, every report is a plain call.

I consider two alternatives. Using the null-conditional operator would shorten the four simple guards, but OnPreUnzip returns a bool, so that call would become a comparison against a nullable value, which is harder to read than what is there. It would also leave the question at all five places. A small helper that reports the end would cover only the three OnFinished calls and leave the loop as it is. Dropping abstract from UnzipCallback would avoid the extra class, but it widens a public type merely for an internal convenience, so I leave that declaration alone.

The position of the substitution matters. The argument check calls OnFinished(false) before it throws, so the replacement has to come before that check, not next to the loop. Take a call with bytes set to null and no callback. Today the guard is false, OnFinished is not called, and the exception with the text 没有可以解压的文件！ is thrown. Afterwards OnFinished(false) runs on the SilentCallback, does nothing, and the same exception follows. With a real callback and the same null bytes, OnFinished(false) is called once before the throw in both versions.

For the normal path, take an archive with two ordinary files and a callback whose OnPreUnzip returns false for the first. At present the first hits continue, the second is counted and gets OnPostUnzip, count ends at 1, and OnFinished(true) is called. The new lines give the same sequence, because only the null half of the condition goes away. With no callback, SilentCallback inherits the true from OnPreUnzip, both files are counted, count is 2 and the result is true, as before.

In the catch block the order stays the same: OnFinished(false) first, then the bare throw, which rethrows the caught exception. A callback that itself throws inside the loop still lands in that block as it does now. The object made for a null argument holds no state, so creating one per unpacking costs nothing worth saving in a static field. In the main menu, UnzipCallback overrides all three methods and calls the base versions, so it keeps compiling and behaving as it does, since the base class is untouched.

A test should pin down the equivalence, not the new class, which is private anyway. I would unpack a small in-memory archive once without a callback and once with a recording one, and compare the written files and the return value. The recording one should also fix the sequence of calls, including a skipped entry that gets no OnPostUnzip. Two failure cases are worth having: empty bytes and a damaged archive, each with and without a callback, checking that the exception comes out and that OnFinished(false) arrives exactly once when someone listens.

@@ -43,17 +43,28 @@
     }
 
     /// <summary>
+    /// Stands in when the caller gives no callback: takes every entry and tells nobody.
+    /// </summary>
+    private sealed class SilentCallback : UnzipCallback
+    {
+    }
+
+    /// <summary>
     /// Unpacks the zip archive in bytes into outputPath (files of the same name are replaced). Returns
     /// true when it is unpacked; an archive that cannot be read throws (the box shows the error).
+    /// The callback may be left out; then no entry is skipped on its account.
     /// </summary>
     public static bool UnzipFile(byte[] bytes, string outputPath, string password = null, UnzipCallback callback = null)
     {
+        // From here on there is always a callback to tell.
+        if (callback == null)
+        {
+            callback = new SilentCallback();
+        }
+
         if (bytes == null || bytes.Length == 0 || string.IsNullOrEmpty(outputPath))
         {
-            if (callback != null)
-            {
-                callback.OnFinished(false);
-            }
+            callback.OnFinished(false);
             throw new Exception("没有可以解压的文件！");
         }
 
@@ -73,7 +84,7 @@
                 ZipEntry entry;
                 while ((entry = zis.GetNextEntry()) != null)
                 {
-                    if (callback != null && !callback.OnPreUnzip(entry))
+                    if (!callback.OnPreUnzip(entry))
                     {
                         continue;
                     }
@@ -101,27 +112,18 @@
                         }
                     }
                     count++;
-                    if (callback != null)
-                    {
-                        callback.OnPostUnzip(entry);
-                    }
+                    callback.OnPostUnzip(entry);
                 }
             }
         }
         catch (Exception)
         {
-            if (callback != null)
-            {
-                callback.OnFinished(false);
-            }
+            callback.OnFinished(false);
             throw;
         }
 
         bool result = count > 0;
-        if (callback != null)
-        {
-            callback.OnFinished(result);
-        }
+        callback.OnFinished(result);
         if (unzipIB)
         {
             if (result)
